StashStorageSet only remembers its keys in memory. RemoveAll on a fresh instance, for example after an app restart, therefore deletes nothing except the keys that instance has already touched, and older entries stay in StashStorage for good.

It should be possible to construct a set with a storage name of the caller's choosing, so that it still knows its keys in a later session and RemoveAll clears them all. Such a set may occupy one extra string entry under that name, and that entry should go once no keys remain. Sets constructed without a name must behave exactly as today.

The purpose of this class is to let a caller write a group of entries and later wipe the whole group with one RemoveAll. What RemoveAll walks is three HashSet fields, intKeys, stringKeys and longKeys, and each of them starts empty with every new instance. The knowledge of which entries belong to the group lives only as long as the object, while the entries themselves go to StashStorage, which SaveNow asks the storage module to persist.

That mismatch is the cause of the gap. Suppose one session calls SetInt("EventCount", 3) and SetDateTime("EventEnd", when), then saves. The next session builds a new set and calls RemoveAll before reading anything. All three loops run over empty sets, so neither RemoveInt nor RemoveTime is called and both entries survive. If the caller happens to read EventCount first, that one is removed and EventEnd still stays. What gets cleaned depends on which getters ran, which is a poor contract for a method called RemoveAll.

The costume event module shows why this matters in practice. It builds its set with the plain constructor, writes keys such as CostumeDesignEventSlot2Step, reads a number of keys back and calls RemoveAll. Any key that a session has neither written nor read is out of reach for that call. Whether every one of its keys is always read first would need checking in that module, but a storage set should not make its callers keep that discipline.

The natural remedy is to keep the key names next to the values. A set can be given a name, and under that name it stores one string entry listing its keys by kind. I make this opt-in through a second constructor. The existing callers use new StashStorageSet(), and for them I want no additional entry in saved data, so the parameterless constructor stays and leaves the name null. With a null name the load and store steps return at once, and what remains is the same HashSet Add or Remove followed by the same storage call.

I consider asking callers to declare all their keys up front instead. That would also let a fresh instance clean up, but it returns to the caller exactly the bookkeeping this class exists to take away, and a key forgotten in the declaration leaks just as it does today. Deleting by a common prefix is no better: nothing here offers a way to enumerate StashStorage keys, and prefixes are only a habit of callers. A stored list is exact and needs only GetString, SetString and RemoveString, all of which the class already calls.

When to write the list is the next question. Doing it only in SaveNow is tempting because it is cheap, but StashStorage is shared, and some other code can probably persist it without going through this instance. Then the values would be on disk while the list is stale. I therefore rewrite the list whenever a key is newly added or actually removed. HashSet.Add and HashSet.Remove already report that, so repeated writes to a known key do not touch the list.

When to read it matters as well. The module creates its set in a field initializer, which may run before storage is ready, so reading in the constructor would be risky. I load on first use, from every path that adds, removes or clears keys. The loaded flag is set only after GetString has returned, so if that call throws, the next use tries again instead of carrying on with an empty list and overwriting the real one.

Loading before the first change is essential for the same reason. If SetInt wrote the list without loading it, a new session would replace the old list with a single key and lose the rest. With the load in front, the stored names are merged into the three sets first, and the list written afterwards contains both old and new keys.

For the format I use one entry with three lists separated by semicolons, in the order int, string, time, and commas between keys. Keys are arbitrary strings, so each passes through Uri.EscapeDataString, which escapes both separators, and comes back through Uri.UnescapeDataString. An empty key cannot be told apart from an empty list and is not carried over to the next session, which I accept. If the stored text does not split into exactly three parts, which includes the empty default for a missing entry, nothing is loaded.

Take a set named "EventKeys" with the same two writes. After SetInt the entry holds "EventCount;;", and after SetDateTime it holds "EventCount;;EventEnd". In the next session a new set with that name calls RemoveAll. It loads the entry, so intKeys contains EventCount and longKeys contains EventEnd, and the loops call RemoveInt and RemoveTime for them. The sets are then cleared, and since no keys remain the EventKeys entry is removed too. With the present lines the same sequence leaves both values behind.

RemoveAll with clearKeys false promises that the recorded keys are kept so that a later call removes them again. I leave the stored list alone in that case, so the promise extends to a later session for a named set. Only the clearing branch stores the list again, and there it always ends in RemoveString because all three sets are empty. The loops themselves keep calling StashStorage directly and not my removal helper, because that helper would modify a set while it is being enumerated.

Getters record keys today, and I keep that for named sets too. It means the first read of an unknown key rewrites the list, so a getter can write to storage. I think that is right: a key that was stored before its set was given a name enters the list as soon as it is read, which gives callers a gradual way to adopt the feature. Entries that were stored earlier and are never read again stay unknown, since no list of them exists.

Two limits belong in the constructor's comment. The name must not double as one of the caller's own string keys, because the list would overwrite that value or be overwritten by it. And two live instances should not share a name, since each holds its own sets and the last one to store its list wins. Also, if storage is replaced wholesale while an instance lives, its in-memory keys will not match, and that is already so today.

Tests should pin the cross-session case by writing an int, a string, a DateTime and a TimeSpan through one named set, then calling RemoveAll on a second instance with the same name and checking that every getter falls back to its default. Further cases are a key containing a comma and a semicolon, a second instance that writes one new key before RemoveAll, and RemoveAll(false) followed by RemoveAll from a fresh instance. For an unnamed set, the existing pattern of SetInt, SetDateTime and RemoveAll should continue to pass unchanged. It is also worth checking that the list entry itself is gone after a full clear.

@@ -3,6 +3,8 @@
  * remembered by kind, letting RemoveAll delete those entries later. Int and string keys have their
  * own sets, while DateTime and TimeSpan keys share one set and are removed through RemoveTime.
  * Getters also record keys, so a key that was only read with its default is removed as well.
+ * A set constructed with a key list name also keeps its keys in StashStorage under that name, so a
+ * new instance with the same name can remove entries made in an earlier session.
  * SaveNow asks the storage module to persist StashStorage.
  */
 using System;
@@ -25,24 +27,43 @@
         /// </summary>
         private HashSet<string> longKeys = new HashSet<string>();
 
+        /// <summary>
+        /// Null when the keys are remembered in memory only.
+        /// </summary>
+        private readonly string keyListName;
+        private bool keysLoaded = false;
+
+        public StashStorageSet()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the list of keys in StashStorage as a string entry called keyListName. The name must
+        /// not be used as a string key elsewhere, nor by two live sets at the same time.
+        /// </summary>
+        public StashStorageSet(string keyListName)
+        {
+            this.keyListName = keyListName;
+        }
+
         #region Int API
 
         public void SetInt(string key, int value)
         {
-            intKeys.Add(key);
+            AddKey(intKeys, key);
             StashStorage.SetInt(key, value);
         }
 
         public int GetInt(string key, int defValue = 0)
         {
-            intKeys.Add(key);
+            AddKey(intKeys, key);
             return StashStorage.GetInt(key, defValue);
         }
 
         public bool RemoveInt(string key)
         {
             // The key is dropped from the set whatever the storage call returns.
-            intKeys.Remove(key);
+            RemoveKey(intKeys, key);
             return StashStorage.RemoveInt(key);
         }
 
@@ -52,19 +73,19 @@
 
         public void SetString(string key, string value)
         {
-            stringKeys.Add(key);
+            AddKey(stringKeys, key);
             StashStorage.SetString(key, value);
         }
 
         public string GetString(string key, string defValue = null)
         {
-            stringKeys.Add(key);
+            AddKey(stringKeys, key);
             return StashStorage.GetString(key, defValue);
         }
 
         public bool RemoveString(string key)
         {
-            stringKeys.Remove(key);
+            RemoveKey(stringKeys, key);
             return StashStorage.RemoveString(key);
         }
 
@@ -74,13 +95,13 @@
 
         public void SetDateTime(string key, DateTime value)
         {
-            longKeys.Add(key);
+            AddKey(longKeys, key);
             StashStorage.SetDateTime(key, value);
         }
 
         public DateTime GetDateTime(string key, DateTime defValue)
         {
-            longKeys.Add(key);
+            AddKey(longKeys, key);
             return StashStorage.GetDateTime(key, defValue);
         }
 
@@ -90,13 +111,13 @@
 
         public void SetTimeSpan(string key, TimeSpan value)
         {
-            longKeys.Add(key);
+            AddKey(longKeys, key);
             StashStorage.SetTimeSpan(key, value);
         }
 
         public TimeSpan GetTimeSpan(string key, TimeSpan defValue)
         {
-            longKeys.Add(key);
+            AddKey(longKeys, key);
             return StashStorage.GetTimeSpan(key, defValue);
         }
 
@@ -104,7 +125,7 @@
 
         public bool RemoveTime(string key)
         {
-            longKeys.Remove(key);
+            RemoveKey(longKeys, key);
             return StashStorage.RemoveTime(key);
         }
 
@@ -114,6 +135,8 @@
         /// </summary>
         public void RemoveAll(bool clearKeys = true)
         {
+            LoadKeys();
+
             foreach (string key in intKeys)
                 StashStorage.RemoveInt(key);
 
@@ -128,7 +151,65 @@
                 intKeys.Clear();
                 stringKeys.Clear();
                 longKeys.Clear();
+                StoreKeys();
             }
+        }
+
+        private void AddKey(HashSet<string> keys, string key)
+        {
+            LoadKeys();
+            if (keys.Add(key) == true)
+                StoreKeys();
+        }
+
+        private void RemoveKey(HashSet<string> keys, string key)
+        {
+            LoadKeys();
+            if (keys.Remove(key) == true)
+                StoreKeys();
+        }
+
+        // Runs on first use, not in the constructor, because storage may not be ready by then.
+        private void LoadKeys()
+        {
+            if (keyListName == null || keysLoaded == true)
+                return;
+
+            string[] lists = StashStorage.GetString(keyListName, "").Split(';');
+            keysLoaded = true;
+            if (lists.Length == 3)
+            {
+                SplitKeys(lists[0], intKeys);
+                SplitKeys(lists[1], stringKeys);
+                SplitKeys(lists[2], longKeys);
+            }
+        }
+
+        private void StoreKeys()
+        {
+            if (keyListName == null)
+                return;
+
+            if (intKeys.Count + stringKeys.Count + longKeys.Count == 0)
+                StashStorage.RemoveString(keyListName);
+            else
+                StashStorage.SetString(keyListName, JoinKeys(intKeys) + ";" + JoinKeys(stringKeys) + ";" + JoinKeys(longKeys));
+        }
+
+        private static void SplitKeys(string list, HashSet<string> keys)
+        {
+            foreach (string escaped in list.Split(','))
+                if (escaped.Length > 0)
+                    keys.Add(Uri.UnescapeDataString(escaped));
+        }
+
+        // Escaping keeps the ',' and ';' separators out of the stored keys.
+        private static string JoinKeys(HashSet<string> keys)
+        {
+            List<string> escaped = new List<string>();
+            foreach (string key in keys)
+                escaped.Add(Uri.EscapeDataString(key));
+            return string.Join(",", escaped.ToArray());
         }
 
         public void SaveNow()
